A playlist entry tells bound views about a change only when its duration text or its thumbnail is set. Renaming an entry, pointing it at another file, changing its type or presentation source, learning its PDF page count or moving its marks goes unannounced, so a row can keep showing the old name or state. Those settings should refresh bound views when they really change, along with every derived value that depends on them. Assigning an equal value should stay silent. Duration text, thumbnail and the saved playlist properties should behave as they do now.

MediaItem implements INotifyPropertyChanged, but the header comment is frank about how little that covers: only DurationText and Thumb raise PropertyChanged. Type, FilePath, DisplayName, PresentationSourcePath, PdfPageCount, MarkInSeconds and MarkOutSeconds are plain auto-properties. They store the value and tell nobody, so a bound view has no reason to read again.

The awkward part is that the class also exposes values computed from those settings. Name is the clearest one: it returns DisplayName unless that is blank, and otherwise the file name from FilePath. Because it has no setter, nothing can ever announce it unless the properties it reads do so on its behalf. The same holds for the boolean members such as IsPdf, which looks only at the end of FilePath.

Take an entry with FilePath "C:\clips\intro.mp4" and an empty DisplayName. Name gives "intro.mp4". If DisplayName becomes "Opening", Name gives "Opening" from then on, but today no event is raised and a row bound to Name can go on showing "intro.mp4" until something else rebuilds it. With the new setter the same assignment raises PropertyChanged for DisplayName and then for Name, and the row reads "Opening". Entries do get renamed in the program: the window source dialog, for one, assigns DisplayName on its result.

I need a rule for which settings take part, otherwise this grows into every property in the class. The rule I take is that a setting announces itself if some derived member is computed from it. That gives exactly the seven above. Layer, SlideIndex, PptAutoSeconds and the rest feed no derived member, so they stay auto-properties. Someone may later want them to refresh a view too, but that is a separate wish with no stale computed value behind it.

The existing Changed helper already takes an optional name filled in by CallerMemberName, so it can announce a derived member when given that name. I could call it several times in each setter, but seven setters each repeating an equality test, an assignment and up to five calls would be noisy and easy to get wrong. A small generic Set method holds that sequence once, and each property states only its backing field and the derived members it affects. Using nameof for those means a rename cannot leave a dead string behind.

Raising PropertyChanged with an empty name, which tells bindings to refresh everything, would be shorter still. I reject it because it would also make the thumbnail and every other binding on the row reread for a change of one mark, and a handler that looks at the property name would learn nothing from it.

Set returns early when the new value equals the stored one. Dialogs and input handlers tend to write back all their fields, changed or not, and there is no point in refreshing a row for that. DurationText and Thumb are different: they raise on every assignment now, and a caller may depend on that, so I leave both setters alone. The header comment has to describe the two behaviours separately, since its present sentence becomes false.

The order inside Set matters. The field is assigned first, then the property itself is announced, then the derived members. A handler that reads Name while handling the DisplayName event therefore already gets the new text. I do not compare old and new derived values. With DisplayName "Opening", a change of FilePath announces Name although the text stays the same, which costs one spare read and avoids evaluating every derived member twice.

PdfPageCount is the setting that arrives late, because it is filled by counting the pages. When a count goes from 0 to 12, the present property stores 12 silently and a view bound to IsPagedPdf keeps its first answer. The new setter announces PdfPageCount, IsPagedPdf and IsPagedDoc, and a second assignment of 12 announces nothing. If FilePath moves from one PDF to another, the paging members are announced with the old count still in place, then again once a different count is stored, so the view settles on the right answer.

These events are raised on whatever thread does the assignment. If the page count is ever taken off the UI thread, its notification comes from there as well. Ordinary property bindings in WPF marshal that themselves, but a hand-written PropertyChanged handler would not, so any direct subscribers still have to be checked for that, and for the assumption that only two names can ever arrive. While a playlist is being loaded, the entries probably have no subscribers yet, so the setters then just store values.

For saving, nothing moves. The properties keep their names, types, public accessors and declaration order, the starting values of the strings move to the backing fields, and private fields are not serialized by System.Text.Json by default. Object initializers and plain assignments in callers compile as before. The remaining risk is a future derived member whose inputs forget to mention it, so I want a short comment at the start of the derived block that points back to the setters.

A test should collect the event names in a list. It should pin that DisplayName yields DisplayName then Name, that FilePath also yields IsPdf, IsPagedPdf and IsPagedDoc, that either mark yields HasMarkOut, and that Type yields IsPresentationItem, IsPagedDoc and IsHoldItem. It should also check that repeating an equal value yields nothing, while setting DurationText twice to the same text still yields two events. Reading the derived value inside the handler would pin the assign-first order.

@@ -1,7 +1,9 @@
 /*
  * Models one playlist entry for System.Text.Json; members marked JsonIgnore are derived or
- * runtime-only and are not saved. Only DurationText and Thumb raise PropertyChanged, so only those
- * refresh bound views when set. Detect picks a MediaType from the file extension. DefaultLayer
+ * runtime-only and are not saved. DurationText and Thumb raise PropertyChanged on every set. Type,
+ * FilePath, DisplayName, PresentationSourcePath, PdfPageCount and the two marks raise it only when
+ * the value changes, for themselves and for the derived members computed from them; the other
+ * settings raise nothing. Detect picks a MediaType from the file extension. DefaultLayer
  * gives each type its starting layer. EnsurePdfInfo counts a PDF's pages once per path, and
  * IsPagedPdf, IsPagedDoc and IsHoldItem decide how the control desk treats the entry.
  */
@@ -23,6 +25,13 @@
     private static readonly string[] AudioExt = { ".mp3", ".wav", ".aac", ".flac", ".m4a" };
     private string _durationText = "--:--";
     private object? _thumb;
+    private MediaType _type;
+    private string _filePath = "";
+    private string _displayName = "";
+    private string _presentationSourcePath = "";
+    private int _pdfPageCount;
+    private double _markInSeconds;
+    private double _markOutSeconds;
     /// <summary>
     /// Holds the path last passed to PdfRenderer.PageCount; changing FilePath makes EnsurePdfInfo
     /// count again.
@@ -31,11 +40,24 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public MediaType Type { get; set; }
-    public string FilePath { get; set; } = "";
-    public string DisplayName { get; set; } = "";
+    public MediaType Type
+    {
+        get => _type;
+        set => Set(ref _type, value, [nameof(IsPresentationItem), nameof(IsPagedDoc), nameof(IsHoldItem)]);
+    }
+    public string FilePath
+    {
+        get => _filePath;
+        set => Set(ref _filePath, value, [nameof(Name), nameof(IsPdf), nameof(IsPagedPdf), nameof(IsPagedDoc)]);
+    }
+    public string DisplayName
+    {
+        get => _displayName;
+        set => Set(ref _displayName, value, [nameof(Name)]);
+    }
     /// <summary>
-    /// A blank DisplayName falls back to the file name, extension included.
+    /// A blank DisplayName falls back to the file name, extension included, so setting either
+    /// DisplayName or FilePath announces Name too.
     /// </summary>
     public string Name => !string.IsNullOrWhiteSpace(DisplayName) ? DisplayName : Path.GetFileName(FilePath);
     public string DurationText { get => _durationText; set { _durationText = value; Changed(); } }
@@ -45,11 +67,27 @@
     public double ImageDuration { get; set; } = 10;
     public int Layer { get; set; }
     public int SlideIndex { get; set; }
-    public string PresentationSourcePath { get; set; } = "";
+    public string PresentationSourcePath
+    {
+        get => _presentationSourcePath;
+        set => Set(ref _presentationSourcePath, value, [nameof(IsPresentationItem), nameof(IsPagedDoc)]);
+    }
     public double PptAutoSeconds { get; set; }
-    public int PdfPageCount { get; set; }
-    public double MarkInSeconds { get; set; }
-    public double MarkOutSeconds { get; set; }
+    public int PdfPageCount
+    {
+        get => _pdfPageCount;
+        set => Set(ref _pdfPageCount, value, [nameof(IsPagedPdf), nameof(IsPagedDoc)]);
+    }
+    public double MarkInSeconds
+    {
+        get => _markInSeconds;
+        set => Set(ref _markInSeconds, value, [nameof(HasMarkOut)]);
+    }
+    public double MarkOutSeconds
+    {
+        get => _markOutSeconds;
+        set => Set(ref _markOutSeconds, value, [nameof(HasMarkOut)]);
+    }
     public double FadeInSeconds { get; set; }
     public double FadeOutSeconds { get; set; }
     public string TransitionType { get; set; } = "";
@@ -69,6 +107,8 @@
     [JsonIgnore] public object? Thumb { get => _thumb; set { _thumb = value; Changed(); } }
     [JsonIgnore] public bool ThumbRequested { get; set; }
 
+    // The members below have no setter: each property they read must list them in its Set call, or
+    // bound views will not refresh.
     [JsonIgnore] public bool IsPdf => FilePath.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// A single-page PDF is not paged and is handled like an image.
@@ -109,7 +149,20 @@
 
     /// <summary>
     /// CallerMemberName fills in the property's name, so DurationText and Thumb each report
-    /// themselves.
+    /// themselves; Set passes the names explicitly.
     /// </summary>
     private void Changed([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores a new value, then announces the property and the derived members computed from it.
+    /// An equal value announces nothing.
+    /// </summary>
+    private void Set<T>(ref T field, T value, string[] derived, [CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        // Assigned before any event, so a handler already reads the new value.
+        field = value;
+        Changed(name);
+        foreach (string member in derived) Changed(member);
+    }
 }
